When a single-player game continues through the rewarded-ad second chance, the results sent to analytics are wrong. Wins, losses and quits all report lives lost as if the extra lives had never been handed out, so a rescued game looks better than it was. Nor can we tell whether the offer is shown, accepted or worth it. We want lives lost to cover the whole game, and metrics events for each step of the offer and for how a rescued game ends. An answer arriving after the game has been quit or lost must be ignored. Scores, the question text and ordinary games stay as they are.

The figure that goes wrong is the fourth argument of `ListWin`, `ListQuit` and `ListLose`. All three calls compute it as `4 - m_pHud.GetNumLives()`, which is right as long as a game only ever has its four starting lives. The second chance breaks that assumption, because a watched ad calls `m_pHud.AwardBonusLives(3)` and nothing in this class remembers that it happened.

Take a player who loses all four lives, watches the video, loses one more and then wins with two left. The present expression gives 4 - 2 = 2, although the player has lost five. If the same player loses all three extra lives, `ListLose` gets 4 - 0 = 4, the same number as someone who never took the offer; the true figure is seven. Quitting straight after the video is stranger still: 4 - 3 = 1, right after losing four.

So the class has to keep the number of lives it has handed out. With a `bonusLives` count, lives lost becomes the starting lives plus the bonus lives minus the lives remaining. The three examples then give 4 + 3 - 2 = 5, 4 + 3 - 0 = 7 and 4 + 3 - 3 = 4. With no second chance `bonusLives` is zero and the expression is exactly the old one, so ordinary games report what they report now, in multiplayer too, since the offer is made only when `globals.is_single_player` is true.

I considered asking the HUD for a total instead, since it owns the life count. But the decision to award lives is made here, the size of the award is written here, and all three reports are sent from here. Counting here keeps the change in one class. It does rest on `AwardBonusLives` adding its argument to what `GetNumLives` returns, which is probably so given its name and the way play resumes, but it should be checked in the HUD.

The perfect-game check has the same weakness in principle. It tests `GetNumLives() == 4`, whereas what it means is that no life has been lost. Using the shared count and comparing it with zero says that directly. For a game without bonus lives the two tests are equivalent, and a rescued game can never pass the new one unless it really lost nothing. The achievement and the `PerfectGame` event therefore keep their meaning.

The second half of the need is visibility. At present the only trace of the offer is a pair of `Debug.Log` lines, so the metrics service cannot say how often the question appears, how often it is declined, how often the ad is abandoned, or whether the extra lives lead to a win. I want one event per step, with the level and the list attached in the same form the `Quit` event uses. I put the step in the event name because the calls already made to `LogEvent` pass either a name alone or a name with two strings, and the two strings are taken by level and list.

The outcome events should be sent only for a game that actually took the second chance. Otherwise every ordinary win would send one and the counts would be useless. That means the class must distinguish an offer that is still open from one that was accepted, and the single `offeredSecondChance` flag cannot do that: it becomes true when the question opens and stays true whatever the answer. A small state with four values, not offered, offered, taken and closed, replaces it. I prefer that to adding a second and a third boolean, where some combinations would make no sense.

The state also settles a gap in the asynchronous part. The question and the ad both answer through callbacks, and those callbacks act unconditionally. If `QuitGame` runs while the question is open, it sends `ListQuit` and passes -4 to `LostGame`; a later NO would then re-enter `GameOverCeremonyFinished` and send `ListLose` for the same game. A late watched ad would award lives and restart the timer in a game already reported as quit. Whether the popup lets a player reach the quit button is up to other code, and probably it does not, but the reporting should not depend on that.

With the state in place, each answer checks that the offer is still open and returns if it is not. Winning, losing and quitting all close it through one helper, which also sends the outcome event when the second chance had been taken. The check has to be made twice on the YES route, once when the question is answered and again when the ad reports back, because the game may end between the two. A repeated ad callback is harmless for the same reason: after the first one the state is no longer offered.

The nested lambdas inside `GameOverCeremonyFinished` become hard to follow once every branch has a state change and an event, so I split them into methods: asking, showing the ad, accepting and refusing. A refusal still re-enters `GameOverCeremonyFinished`, as it does today, and lands in the lose branch because the state is closed. That keeps a single place that shows the answers, sets `gameOver` and chooses the lose state, so the existing loss behaviour is left alone. `GameOverCeremonyFinished` also keeps its signature, which matters because the HUD passes it as the callback for the no-lives ceremony.

Order matters in a few places. Accepting records the bonus lives and moves the state to taken before the HUD is told, so anything that asks for lives lost afterwards sees matching numbers. Refusing closes the offer before it re-enters, otherwise the lose branch would run with the offer still marked open. In the reports, lives lost does not depend on the state, so closing the offer just after the analytics call cannot disturb the number already sent.

The award size appears both in the question text and in the award call, and now in the count as well. I give it one constant and build the question from it, so the player still reads "WATCH VIDEO TO GET 3 MORE GUESSES?" and the three uses cannot drift apart. `Start` resets the state and the bonus count next to `gameOver`, so the fields describing one game begin together.

There are two things I deliberately leave. The score handed to `SetScore` is not touched: whether a rescued win should be worth less is a design question, not a reporting fault. The time passed to the reports still comes from `GetTimeTaken()`, and since accepting calls `StartTimer()` again, it probably covers only the resumed part of the game. That needs a look at the timer before anyone changes it, so I would treat it separately.

A test should pin down the three worked figures, 5, 7 and 4, beside an ordinary win with three lives left that still reports 1. It should also check that declining sends exactly one loss, that an abandoned ad does the same under its own event, that an answer after `QuitGame` sends nothing and awards nothing, and that an ordinary win, loss or quit sends no second-chance outcome. Finally, a rescued game that runs out of lives again must not be offered a second rescue.

@@ -4,6 +4,8 @@
  * before the timer or end-of-game methods run. WonGame scores and records a win.
  * GameOverCeremonyFinished may offer one rewarded-ad second chance before recording a loss. Both
  * set gameOver. QuitGame reports a quit and passes lose state -4.
+ * Lives lost are reported over the whole game, including any lost from the second chance's bonus
+ * lives. Each step of the second chance, and how a rescued game ends, is sent as a metrics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 public class gameMainScript : MonoBehaviour {
 
+    // Lives a game starts with, and lives handed out by the second chance.
+    private const int StartingLives = 4;
+    private const int SecondChanceLives = 3;
+
     public GameObject GameTimer;
 
     protected timerBarScript            m_pGameTimer;
@@ -23,7 +29,19 @@
     protected hudScript m_pHud;
 
     private bool gameOver;
-    private bool offeredSecondChance;
+
+    // Offered lasts from the question opening until it is refused or the ad has been watched.
+    // Closed means that the offer was refused or that the game is over.
+    private enum SecondChanceState
+    {
+        NotOffered,
+        Offered,
+        Taken,
+        Closed
+    }
+
+    private SecondChanceState secondChance;
+    private int bonusLives;
 
     public virtual void Start () 
     {
@@ -45,6 +63,8 @@
         CoreFramework.GlobalDirector.Service<AdService>().ShowBanner();
 
         gameOver = false;
+        secondChance = SecondChanceState.NotOffered;
+        bonusLives = 0;
 
         AudioManager.Instance.PlayMusic(true);
 
@@ -106,6 +126,31 @@
         return true;
     }
 
+    // Lives lost over the whole game. Bonus lives count too: losing the starting four, taking three
+    // more and ending with two makes five.
+    private int GetLivesLost()
+    {
+        return StartingLives + bonusLives - m_pHud.GetNumLives();
+    }
+
+    private void ReportSecondChance(string step)
+    {
+        MetricsService metrics = CoreFramework.GlobalDirector.Service<MetricsService>();
+        metrics.LogEvent("SecondChance" + step, "Level_" + saveDataManager.gameData.currentLevel, "List_" + globals.levelDetail_currentList);
+    }
+
+    // Called when the game ends. Reports how a rescued game turned out, and closes an open offer so
+    // that a late answer to it is ignored.
+    private void CloseSecondChance(string result)
+    {
+        if (secondChance == SecondChanceState.Taken)
+        {
+            ReportSecondChance(result);
+        }
+
+        secondChance = SecondChanceState.Closed;
+    }
+
 	protected void WonGame()
 	{
         m_pGameTimer.StopTimer();
@@ -144,11 +189,11 @@
         }else
         {
             saveDataManager.gameData.SetTempLevelState(globals.levelDetail_currentList, 1);
-            // The perfect-game check also needs all four lives kept.
+            // The perfect-game check also needs a game without a single life lost.
             if (saveDataManager.gameData.GetListState(globals.levelDetail_currentList) == 3)
             {
                 //perfect game
-                if (m_pHud.GetNumLives() == 4)
+                if (GetLivesLost() == 0)
                 {
                     achievementManager.Instance.AddPerfectedGame(m_iGameType);
                     metrics.LogEvent("PerfectGame");
@@ -156,9 +201,11 @@
             }
 
             saveDataManager.gameData.SetScore(globals.levelDetail_currentList, score);
-            // The fourth argument is the number of lives lost from a starting four.
-            AnalyticsManager.Instance.ListWin(saveDataManager.gameData.currentLevel, globals.levelDetail_currentList, m_pGameTimer.GetTimeTaken(), 4 - m_pHud.GetNumLives(), globals.HintsUsed);
-        }
+            // The fourth argument is the number of lives lost, bonus lives included.
+            AnalyticsManager.Instance.ListWin(saveDataManager.gameData.currentLevel, globals.levelDetail_currentList, m_pGameTimer.GetTimeTaken(), GetLivesLost(), globals.HintsUsed);
+        }
+
+        CloseSecondChance("Won");
 
         gameOver = true;
 	}
@@ -177,7 +224,8 @@
     public void QuitGame()
     {
         m_pGameTimer.StopTimer();
-        AnalyticsManager.Instance.ListQuit(saveDataManager.gameData.currentLevel, globals.levelDetail_currentList, m_pGameTimer.GetTimeTaken(), 4 - m_pHud.GetNumLives(), globals.HintsUsed);
+        AnalyticsManager.Instance.ListQuit(saveDataManager.gameData.currentLevel, globals.levelDetail_currentList, m_pGameTimer.GetTimeTaken(), GetLivesLost(), globals.HintsUsed);
+        CloseSecondChance("Quit");
         
         MetricsService metrics = CoreFramework.GlobalDirector.Service<MetricsService>();
         metrics.LogEvent("Quit", "Level_" + saveDataManager.gameData.currentLevel, "List_" + globals.levelDetail_currentList);
@@ -188,33 +236,10 @@
     {
         // The second chance is offered at most once per game, and only in single player with a
         // rewarded ad ready and the timer not finished. Declining, or not finishing the ad,
-        // re-enters this method, which then takes the lose path because offeredSecondChance is
-        // set.
-        if (globals.is_single_player && offeredSecondChance == false && CoreFramework.GlobalDirector.Service<AdService>().AreRewardedAdsReady() && m_pGameTimer.Finished() == false)
-        {
-            offeredSecondChance = true;
-            popupManager.Instance.PopupQuestion("WATCH VIDEO TO GET 3 MORE GUESSES?",() =>
-            {
-                CoreFramework.GlobalDirector.Service<AdService>().ShowRewardedAd((bool watchedAd) =>
-                {
-                    if (watchedAd)
-                    {
-                        //Award lives
-                        Debug.Log("WATCHED REWARDED AD, AWARD LIVES");
-                        // gameOver stays false here, so play resumes with three extra lives and a
-                        // restarted timer.
-                        m_pHud.AwardBonusLives(3);
-                        m_pGameTimer.StartTimer();
-                    }else
-                    {
-                        Debug.Log("Gmae over ceremony finished");
-                        GameOverCeremonyFinished();
-                    }
-                });
-            },() => {
-                GameOverCeremonyFinished();
-            },"YES","NO");
-
+        // re-enters this method, which then takes the lose path because the offer is closed.
+        if (globals.is_single_player && secondChance == SecondChanceState.NotOffered && CoreFramework.GlobalDirector.Service<AdService>().AreRewardedAdsReady() && m_pGameTimer.Finished() == false)
+        {
+            OfferSecondChance();
         }else
         {
             m_pBasePanel.ShowAnswers (false);
@@ -223,7 +248,8 @@
 
             m_pHud.SetTickAnim(true);
 
-            AnalyticsManager.Instance.ListLose(saveDataManager.gameData.currentLevel, globals.levelDetail_currentList, m_pGameTimer.GetTimeTaken(), 4 - m_pHud.GetNumLives(), globals.HintsUsed);
+            AnalyticsManager.Instance.ListLose(saveDataManager.gameData.currentLevel, globals.levelDetail_currentList, m_pGameTimer.GetTimeTaken(), GetLivesLost(), globals.HintsUsed);
+            CloseSecondChance("Lost");
 
             FrameworkOverlay.MetricsService metrics = CoreFramework.GlobalDirector.Service<FrameworkOverlay.MetricsService>();
 
@@ -238,4 +264,69 @@
         }
 
     }
+
+    private void OfferSecondChance()
+    {
+        secondChance = SecondChanceState.Offered;
+        ReportSecondChance("Offered");
+
+        popupManager.Instance.PopupQuestion("WATCH VIDEO TO GET " + SecondChanceLives + " MORE GUESSES?",() =>
+        {
+            ShowSecondChanceAd();
+        },() => {
+            RefuseSecondChance("Declined");
+        },"YES","NO");
+    }
+
+    private void ShowSecondChanceAd()
+    {
+        // The game may have ended while the question was open.
+        if (secondChance != SecondChanceState.Offered)
+        {
+            return;
+        }
+
+        CoreFramework.GlobalDirector.Service<AdService>().ShowRewardedAd((bool watchedAd) =>
+        {
+            if (watchedAd)
+            {
+                TakeSecondChance();
+            }else
+            {
+                RefuseSecondChance("AdNotFinished");
+            }
+        });
+    }
+
+    private void TakeSecondChance()
+    {
+        // The game may have ended while the ad was showing.
+        if (secondChance != SecondChanceState.Offered)
+        {
+            return;
+        }
+
+        //Award lives
+        Debug.Log("WATCHED REWARDED AD, AWARD LIVES");
+        secondChance = SecondChanceState.Taken;
+        bonusLives += SecondChanceLives;
+        ReportSecondChance("Taken");
+
+        // gameOver stays false here, so play resumes with the extra lives and a restarted timer.
+        m_pHud.AwardBonusLives(SecondChanceLives);
+        m_pGameTimer.StartTimer();
+    }
+
+    private void RefuseSecondChance(string reason)
+    {
+        if (secondChance != SecondChanceState.Offered)
+        {
+            return;
+        }
+
+        Debug.Log("Second chance refused: " + reason);
+        secondChance = SecondChanceState.Closed;
+        ReportSecondChance(reason);
+        GameOverCeremonyFinished();
+    }
 }
